Setting up a slider selection range from code takes separate assignments for the start, the end and the switch that displays it, and nothing stops a reversed pair. Style authors want one step that shows the range between two values given in either order. Existing properties must behave as before.

SelectionEnd and SelectionStart are plain pass-throughs: each getter reads one Slider dependency property and each setter stores the value it receives. The comments in both accessors admit that neither looks at the other. A style can therefore hold a start of 80 and an end of 20 without complaint. On the control itself the range is also drawn only when IsSelectionRangeEnabled is true, and the platform default is false, so an author who sets both bounds and forgets the flag gets a style that shows no selection.

I want a single method, SetSelectionRange, that takes two values, orders them and turns the display on. Putting the ordering into the two setters looks tempting, but it would be wrong: they are assigned one at a time, so the first assignment would be compared with a bound that has not been set yet, and styles that assign them today could end up with different values. Throwing on a reversed pair is another choice, but two endpoints describe the same range in either order, so Math.Min and Math.Max are friendlier. The method goes through the existing properties, so the values are stored exactly as separate assignments would store them.

With 80 and 20, assigning SelectionStart and SelectionEnd separately stores 80 and 20 as given, and the flag is left alone. SetSelectionRange(80, 20) stores 20 as the start, 80 as the end, and sets the flag to true. SetSelectionRange(20, 80) gives the same three values. Equal arguments give an empty range at that value, which I leave legal. A NaN argument makes both bounds NaN, and the platform's own validation probably rejects that, so I add no check here.

The two accessor comments say that nothing in the class orders the bounds, which stops being true, so they need to point at the new method. MediaSliderStyle derives from this class and simply inherits the method; I should still check that it has no member of that name. A test should pin down both argument orders, the flag, and that direct assignment of a reversed pair still reads back unchanged.

@@ -299,8 +299,8 @@
 			". " +
 			" ")]
 		public double SelectionEnd {
-			// SelectionEnd and SelectionStart are stored independently here; nothing in this class
-			// keeps Start at or below End.
+			// SelectionEnd and SelectionStart are stored independently here; only
+			// SetSelectionRange keeps Start at or below End.
 			get { return this.GetValue<double>(System.Windows.Controls.Slider.SelectionEndProperty, typeof(System.Windows.Controls.Slider)); }
 			set { SetValue(System.Windows.Controls.Slider.SelectionEndProperty, value); }
 		}
@@ -327,10 +327,22 @@
 			". " +
 			" ")]
 		public double SelectionStart {
-			// The value is passed through as given; no ordering against SelectionEnd is enforced
-			// in this class.
+			// The value is passed through as given; use SetSelectionRange to have it ordered
+			// against SelectionEnd.
 			get { return this.GetValue<double>(System.Windows.Controls.Slider.SelectionStartProperty, typeof(System.Windows.Controls.Slider)); }
 			set { SetValue(System.Windows.Controls.Slider.SelectionStartProperty, value); }
+		}
+
+		/// <summary>
+		/// Sets the selection range of the <see cref="System.Windows.Controls.Slider"/> and enables its display.
+		/// </summary>
+		/// <param name="from">One end of the range.</param>
+		/// <param name="to">The other end of the range; it may be smaller than <paramref name="from"/>.</param>
+		public void SetSelectionRange(double from, double to) {
+			SelectionStart = Math.Min(from, to);
+			SelectionEnd = Math.Max(from, to);
+			// The bounds have no visible effect unless the range is enabled as well.
+			IsSelectionRangeEnabled = true;
 		}
 
 		/// <summary>
